The annotation on the distribute node's input stream terminal gives no token count, so a reader must add up the outputs' counts by hand to learn how many tokens one input block needs. Show that total on its own line there. Parameter terminal annotations should stay unchanged.

GetTerminalAnnotation returns the base annotation for every terminal whose Direction is Input, and only other terminals reach the lookup that maps Index to a slot in _counts. InTerm is an input, so it gets the base text alone. The node already holds everything needed to say more: there is one count per stream, readable through GetStreamCount, and the tokens needed per input block are the sum of those counts. Today somebody inspecting the node has to collect the counts and add them up.

I compare the terminal with InTerm before the direction test and append a "Total count: " line to the base text. Extending the Direction.Input branch as a whole would be wrong, because the parameter terminals are inputs too and the total does not describe them; they still fall through to the plain base annotation. Comparing with InTerm also avoids any arithmetic on Index. The sum goes into a small private property beside NumberOfStreams, because only the annotation needs it and the public surface does not have to grow.

With counts 2 and 3, InTerm gives only the base text now; afterwards it gives the base text followed by "Total count: 5" on a new line. A stream with count 0 simply adds nothing, so 0, 3 and 2 also give 5. The counts are uint, and a uint sum could wrap: 4000000000 plus 1000000000 would come out as 705032704. I therefore accumulate in a ulong, which yields 5000000000. The number is formatted with the current culture.

The source model sets the counts through SetStreamCount after Create, so the total has to be computed on each request and not stored at construction. A test should pin the InTerm text for 2 and 3, check that it follows a later SetStreamCount call, and check that a parameter terminal's annotation has no total. Any code that compares the input terminal's annotation text exactly would notice the extra line, so that still has to be checked.

@@ -86,6 +86,21 @@
 
     public uint NumberOfStreams => (uint) this._counts.Length;
 
+    /// <summary>
+    /// Sum of the stored counts, that is the tokens taken from one block of input. It is a ulong
+    /// so that large uint counts do not wrap.
+    /// </summary>
+    private ulong TotalCount
+    {
+      get
+      {
+        ulong total = 0;
+        foreach (uint count in this._counts)
+          total += count;
+        return total;
+      }
+    }
+
     public Terminal InTerm => this.Terminals[0];
 
     public Terminal OutTerm(int index) => this.OutputTerminals[index];
@@ -94,6 +109,9 @@
 
     public override string GetTerminalAnnotation(Terminal terminal)
     {
+      // The stream input shows the sum over all outputs; parameter inputs keep the base text.
+      if (terminal == this.InTerm)
+        return base.GetTerminalAnnotation(terminal) + "\nTotal count: " + this.TotalCount.ToString((IFormatProvider) CultureInfo.CurrentCulture);
       if (terminal.Direction == Direction.Input)
         return base.GetTerminalAnnotation(terminal);
       // Maps the terminal's Index to a slot in _counts by (Index - 1) / 2, so Index 1 and 2 both
